The piano key's resting state and its tween bookkeeping are spelled out several times over. The upright Y-only angles are computed twice when the tilt starts and a third time when the key is reset. The hidden light-line scale appears both as the grow tween's start and as the reset value. The "register the finish callback unless it is already there" check is written out for both tweens. Each tween is stopped by an inline block in DestroyPlatform, and the material restore is duplicated as well. I want each of these facts stated once, with behaviour unchanged, so the tilt, grow and reset logic cannot drift apart.

The key does three things that share one idea of its resting state. When the ball enters, it swaps to the hit material and starts a short tilt tween. It may also grow a light line. DestroyPlatform then undoes all of that: the light line goes back to a flat scale, the rotation goes back to Y only, and the material goes back to oriMat. Each of these resting values is written out by hand at both ends.

Start with the rotation. PianoKeyPlay sets tr.from to pianoKey.localEulerAngles.y *Vector3.up. It then sets tr.to to the same expression again plus Vector3.right*3.5f. DestroyPlatform builds the same Y-only vector a third time, as Vector3.up*pianoKey.localEulerAngles.y, and feeds it to Quaternion.Euler. These are one concept, "the key standing upright at its current heading", written three ways. The operand order differs between them, which is exactly how two copies end up disagreeing later. I'll give that concept a small instance method, UprightEulerAngles. tr.from becomes its result, and tr.to becomes tr.from plus the 3.5 degree X offset. Writing the tilt as an offset from the start makes the intent obvious: same heading, tipped forward.

The light line has the same issue on a smaller scale. LightLinePlay starts the scale tween from new Vector3(1,0,1), and DestroyPlatform resets lightLine.localScale to new Vector3(1,0,1). That is the hidden scale of the line, so it belongs in one static readonly field next to the other fields. I'll call it lightLineRestScale and use it in both places. The grow target of 0.75 appears only once, so I leave it inline rather than inventing a constant for it.

Next is the callback registration. Awake builds ed and ed1 once, and its comment says that is so the Contains checks can spot an already-registered delegate. Both call sites then repeat the same guard: "if the finish list does not contain it, AddOnFinished it". OnTriggerEnter also checks tr for null. I'll fold this into a static AddOnFinishedOnce(UITweener, EventDelegate) that does the null check and the Contains check together. onFinished and AddOnFinished are probably declared on the UITweener base class, since the file already reaches them through both TweenRotation and TweenScale. The helper therefore takes the base type. For lightLineTS the null check can never fire, because the tween was just returned by UITweener.Begin, but it does no harm there. For tr it keeps the existing guard.

DestroyPlatform holds two near-identical blocks: "if the tween is not null, disable it, then reset its transform". A static StopTween(UITweener) that disables the tween and returns whether there was one lets each block shrink to one condition and one reset line. I return a bool instead of folding the reset into the helper. The two resets touch different transforms with different values, and a callback parameter for two call sites would be heavier than the duplication it removes. The doc comment on DestroyPlatform promises that the tweens are disabled before the transforms are reset. That order is kept: StopTween runs inside the condition, before the assignment in its body.

The material restore in DestroyPlatform writes mMeshRenderer.material=oriMat, which is exactly the body of BeOriPianoKeyMat. That method is already the one tween callback for this purpose, so DestroyPlatform can call it under the same !isFail guard. Any future change to how the original material is restored then only has to happen in one method.

I also consider a generic helper that begins a tween and assigns from, to and the curve in one call. The two tweens do share that shape. But from and to live on the concrete TweenRotation and TweenScale types, not on UITweener, so a shared helper would need either reflection or per-type overloads. Both are more code than the three assignments they replace, so I leave the Begin calls as they are.

I keep the behaviour identical, including some things a refactor might be tempted to tidy. OnTriggerEnter still swaps to beMat only on the trigger path. PlayEffect, which is also called directly on a key from the ball code, still doesn't touch the material. The isFail guard inside PianoKeyPlay stays, even though OnTriggerEnter already checks isFail, because the direct PlayEffect path has no other guard. lightLine and lightLineMeshRenderer keep their separate roles: the tween runs on the renderer's game object, and the reset goes to lightLine, as it does now.

Here is one concrete case. The key's local Y angle is 90 and the ball enters during play. Before the change, tr.from is (0,90,0) and tr.to is (0,90,0) plus (3.5,0,0), which is (3.5,90,0). After the change, UprightEulerAngles returns (0,90,0) and tr.to is the same (3.5,90,0). Both expressions read localEulerAngles.y right after Begin with nothing in between, so reading it once gives the same number. Calling DestroyPlatform afterwards disables tr and sets localRotation to Quaternion.Euler of (0,90,0), exactly as before. If tr were still mid-tween with a small X tilt, the Y angle read at reset time is the same one the old inline expression would have read.

A second case is DestroyPlatform on a key that never played. tr and lightLineTS are both null, so StopTween returns false twice and neither the scale nor the rotation is touched. That matches the old null checks, which skipped both blocks. For a non-Fail key the material still goes to oriMat. For a Fail key nothing changes. The lightLineMeshRenderer null-check at the top of DestroyPlatform stays as it is.

The Awake comment about creating the callbacks once still holds, because the new helper relies on the same Contains check. The comment in OnTriggerEnter about hooking the restore callback to tr is still accurate. I move the "keeps only the Y rotation" comment so it sits above the shortened rotation reset. No public member changes. keySoundType, PlayEffect and DestroyPlatform keep their signatures. The new members are private or static helpers that nothing outside the class can reach.

A test should pin down three things. First, playing the effect twice on the same key leaves ed1 on tr.onFinished exactly once and ed on lightLineTS.onFinished exactly once. Second, the tilt target stays 3.5 degrees about X from the current heading. Third, after DestroyPlatform the line scale is (1,0,1), the key has no X tilt, and a non-Fail key shows oriMat. A key that has never been played should come through DestroyPlatform without any exception.

@@ -24,6 +24,10 @@
 
 	EventDelegate ed;
 	EventDelegate ed1;
+
+	// Scale of a hidden light line: the start of its grow tween and the value it is reset to.
+	static readonly Vector3 lightLineRestScale=new Vector3(1,0,1);
+
 	void Awake () {
 		pianoKey=transform;
 
@@ -54,8 +58,7 @@
 				mMeshRenderer.material=beMat;
 				// tr is the tween that PlayEffect just started. Hooking the restore callback to it
 				// returns the key to its original material once the tilt ends.
-				if(tr!=null && !tr.onFinished.Contains(ed1))
-					tr.AddOnFinished(ed1);
+				AddOnFinishedOnce(tr,ed1);
 
 			}
 		}
@@ -63,6 +66,35 @@
 
 	void BeOriPianoKeyMat(){
 		mMeshRenderer.material=oriMat;
+	}
+
+	/// <summary>
+	/// Registers del on the tween's finish list unless it is already there. The delegates are
+	/// created once in Awake, so the Contains check is enough to keep a replayed tween from
+	/// calling the same callback twice.
+	/// </summary>
+	static void AddOnFinishedOnce(UITweener tween, EventDelegate del)
+	{
+		if(tween!=null && !tween.onFinished.Contains(del))
+			tween.AddOnFinished(del);
+	}
+
+	/// <summary>
+	/// Disables the tween so it stops writing to its transform. Returns false when the tween
+	/// was never started, in which case there is nothing to reset.
+	/// </summary>
+	static bool StopTween(UITweener tween)
+	{
+		if(tween==null)
+			return false;
+		tween.enabled=false;
+		return true;
+	}
+
+	// The key's resting angles: its current Y rotation with no X tilt.
+	Vector3 UprightEulerAngles()
+	{
+		return pianoKey.localEulerAngles.y*Vector3.up;
 	}
 
 	public void PlayEffect()
@@ -81,8 +113,8 @@
 		// Starts a 0.15 s rotation that keeps the key's Y angle and tilts it 3.5 degrees about X.
 		// The shape of the motion follows the shared curve from PlatformManager.
 		tr=UITweener.Begin<TweenRotation>(pianoKey.gameObject,0.15f);
-		tr.from=pianoKey.localEulerAngles.y *Vector3.up;
-		tr.to=pianoKey.localEulerAngles.y *Vector3.up+Vector3.right*3.5f;
+		tr.from=UprightEulerAngles();
+		tr.to=tr.from+Vector3.right*3.5f;
 		tr.animationCurve=PlatformManager.Instance.pianoKeyAnimaCurve;
 	}
 
@@ -94,12 +126,11 @@
 		// Grows the line's Y scale from 0 to 0.75 over 1.5 s. The line is hidden again when the
 		// tween finishes.
 		lightLineTS=UITweener.Begin<TweenScale>(lightLineMeshRenderer.gameObject,1.5f);
-		lightLineTS.from=new Vector3(1,0,1);
+		lightLineTS.from=lightLineRestScale;
 		lightLineTS.to=new Vector3(1,0.75f,1);
 		lightLineTS.animationCurve=PlatformManager.Instance.pianoLightLineAnimaCurve;
 
-		if(!lightLineTS.onFinished.Contains(ed))
-			lightLineTS.AddOnFinished(ed);
+		AddOnFinishedOnce(lightLineTS,ed);
 		// Picks a random tint only when colours are configured. Reading .material gives this
 		// renderer its own material, so other lines keep their tint.
 		if(PlatformManager.Instance.lightLineColorArr.Length>0)
@@ -121,22 +152,14 @@
 	{
 		if(lightLineMeshRenderer!=null)
 			lightLineMeshRenderer.enabled=false;
-		if(lightLineTS!=null)
-		{
-			lightLineTS.enabled=false;
-			lightLine.localScale=new Vector3(1,0,1);
-		}
+		if(StopTween(lightLineTS))
+			lightLine.localScale=lightLineRestScale;
 		
-		if(tr!=null)
-		{
-			tr.enabled=false;
-			// Keeps only the Y rotation, which removes the X tilt the key tween added.
-			pianoKey.localRotation=Quaternion.Euler(Vector3.up*pianoKey.localEulerAngles.y);
-		}
+		// Keeps only the Y rotation, which removes the X tilt the key tween added.
+		if(StopTween(tr))
+			pianoKey.localRotation=Quaternion.Euler(UprightEulerAngles());
 		
 		if(!isFail)
-		{
-			mMeshRenderer.material=oriMat; 
-		}
+			BeOriPianoKeyMat();
 	}
 }
